The game loop has no say over how fast it runs. Each pass ends right after the buffer swap, so if the swap does not block, a simple scene takes a whole core, and a hidden window keeps looping just as fast although it draws nothing. Games should be able to cap their frame rate, and to set a separate, lower cap for while the window is hidden. Both must be changeable at any time, start out as no limit so existing games behave as they do now, reject negative values, and never hold up a requested exit.

The body of the loop ends with GraphicsDevice.SwapBuffers() and then returns to whatever loop the platform built from IsGameLoopRunning, _gameLoopBody and Dispose. Nothing in between asks whether the frame came too early. The only thing that can slow the loop is the swap itself, and whether that blocks depends on the driver, the vertical sync setting and the platform.

The hidden case is the more wasteful one. When Window.Visible is false, Render is skipped, so the pass becomes cheaper, yet the swap still happens and the loop goes round again. A swap for a window that is not on screen is a plausible place for a driver not to wait at all, so the window nobody sees can be the one that spins fastest.

I want two settings, not one. A visible game wants a rate chosen for smoothness, while a hidden one only needs to tick often enough to keep sound and game state going. A single cap would force a game to switch it by hand whenever its window is hidden or shown. Two integers in frames per second, with zero meaning no limit, cover both, and zero as the starting value means AnivoxelGame and the classes built on EditorGame see no new waiting until they ask for it.

When both caps are set, the lower one wins for a hidden window. With 60 for the game and 5 for hidden, a hidden window runs at 5. With 30 for the game and 60 for hidden, it stays at 30, because hiding a window should never make it run faster. If only the general cap is set, it applies in both states, and if only the hidden cap is set, a visible window remains unlimited.

The place for the wait is the end of the body, after the swap. The finished picture is then handed over without delay, and events and time for the next frame are read after the pause and not before it, so input does not age while the thread sleeps. Time.Run should then see the pause as part of the next frame's length, assuming GetFrameTime reports elapsed time measured by the platform; that still has to be checked on each platform. Waiting inside the platform loop instead would mean every platform needs its own copy of the logic, while Game already owns the body they all run.

The simplest pacing would measure each frame and sleep for what is left of its interval. Its fault is that Thread.Sleep may wake late, and every late wake-up is then added to the total, so a requested 60 settles somewhat lower. I keep a due time instead, as a Stopwatch timestamp, and move it forward by one interval per frame. A late wake-up leaves the due time where it was, and the next wait is shorter by the same amount.

Take a cap of 50, which is an interval of 20 ms, and a frame whose work takes 4 ms. Today the body returns at 4 ms and the next pass starts at once, which is about 250 passes a second. With the due time, the frame holds until 20 ms. Should the sleep only return at 23 ms, the next frame is still due at 40, so after another 4 ms of work at 27 it waits 13 ms and the average stays at 50.

A due time needs a rule for falling behind, otherwise a long stall is followed by a burst of frames trying to catch up. If the new due time has already passed, I move it to the current moment and do not wait. With the same 20 ms interval and a frame that takes 35 ms, the due time would be 20, so it becomes 35 and the following frame is due at 55. The lost time is dropped. The same rule covers a cap that is switched on long after the loop started: the old due time is far in the past, so one frame passes without a wait and pacing begins from there.

Sleeping right up to the due time is too coarse for a visible game, so I sleep only while more than two whole milliseconds remain and give up the time slice with Thread.Yield for the rest. That costs a little processor time: at a hidden rate of 5, under 3 ms of each 200 ms interval is spent yielding, which is small next to a loop that never rests. At very high caps, such as 500, the whole 2 ms interval is yielded, so there the cap holds the rate but saves little processor time.

Exit deserves care. It only clears _isRunning, and the loop notices at its next check. With a hidden cap of 1, a plain sleep could delay that check by almost a second. I therefore test IsGameLoopRunning before waiting at all, which deals with a game that calls Exit from within Render, and again before each slice of at most 10 ms, which deals with a call from another thread. The early test also means the window's visibility is not asked for once the loop is due to end. The comment in Exit should say that a pending wait ends too.

There is one delay I accept. While a hidden window waits, its events are not handled, so a request to show it again may take up to one hidden interval to be noticed, 200 ms at a cap of 5. Waking early would need an event wait from the platform, which is a larger change, so I state this beside the property and leave the choice of rate to the game.

The first due time is set in Run, just before the platform loop is created. Without it the field would hold zero, and the fall-behind rule would let the first frame through unpaced. Setting it there also means the time spent loading beforehand does not count against the first frame, and a game that sets its cap during Initialize is paced from the start.

A negative rate has no meaning, and letting it through would give a negative interval that silently behaves like no limit. Both setters therefore throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. A cap above the clock's own frequency gives an interval of zero, which falls into the rule for late frames and never waits. The multiplication by 1000 when converting to milliseconds is safe, because what remains is at most about one second of ticks.

Tests should pin down that both caps start at zero, that negative values throw and leave the old value in place, and that a small number of frames at a known cap takes no less than roughly the expected time. Lower bounds are the safe ones here, since upper bounds depend on how busy the machine is. One more case should set a cap of 1, call Exit from inside a frame and check that Run returns well before a second has gone by. The tests that already drive a Game and leave through Exit set no cap, so they should run as before.

@@ -4,10 +4,13 @@
  * prepares content and the debug renderer, calls the subclass Initialize, and hands the platform a
  * game loop. The loop checks IsGameLoopRunning, runs _gameLoopBody each frame, and is given
  * Dispose to finish with. Exit and Dispose clear the shared running flag to stop the loop, and
- * Dispose calls Unload before the services are disposed.
+ * Dispose calls Unload before the services are disposed. FrameRateLimit and HiddenFrameRateLimit
+ * can cap how often the loop body runs; both are off by default, and the wait they cause sits at
+ * the end of each frame.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using IxraLio.Audio;
 using IxraLio.Content;
@@ -33,6 +36,21 @@
     private bool _isDisposed;
     private bool _isRunning;
 
+    // Value of a frame rate limit that is switched off.
+    private const int NoFrameRateLimit = 0;
+
+    // Thread.Sleep can wake late, so the last milliseconds before a frame is due are not slept.
+    private const int SleepMarginMilliseconds = 2;
+
+    // Longest single sleep, so that a long wait still notices soon that the loop has to end.
+    private const int MaxSleepMilliseconds = 10;
+
+    private int _frameRateLimit = NoFrameRateLimit;
+    private int _hiddenFrameRateLimit = NoFrameRateLimit;
+
+    // Stopwatch timestamp at which the current frame is over and the next one may start.
+    private long _nextFrameTimestamp;
+
     protected Game(Platform? platform = null, bool audioEnabled = true)
     {
         // With a debugger attached, this handler is not installed, so an unhandled exception is
@@ -75,6 +93,31 @@
         set => Window.Text = value;
     }
 
+    // The highest number of frames per second the loop may run, or 0 for no limit. It can be
+    // changed at any time and applies from the end of the current frame.
+    public int FrameRateLimit
+    {
+        get => _frameRateLimit;
+        set => _frameRateLimit = CheckFrameRateLimit(value);
+    }
+
+    // An additional limit for while the window is hidden, or 0 for none. The lower of both limits
+    // counts then. Events wait for the next frame too, so with a very low value the window reacts
+    // late to being shown again.
+    public int HiddenFrameRateLimit
+    {
+        get => _hiddenFrameRateLimit;
+        set => _hiddenFrameRateLimit = CheckFrameRateLimit(value);
+    }
+
+    private static int CheckFrameRateLimit(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frame rate limit must not be negative");
+
+        return value;
+    }
+
 
     protected abstract void Initialize();
     protected abstract void Render();
@@ -114,6 +157,9 @@
         // This must be set before the loop starts, or IsGameLoopRunning returns false on the first
         // check.
         _isRunning = true;
+
+        // The first frame is timed from here, so loading does not count against it.
+        _nextFrameTimestamp = Stopwatch.GetTimestamp();
         _platform
             .CreateGameLoop(IsGameLoopRunning, _gameLoopBody, Dispose)
             .Run();
@@ -134,6 +180,58 @@
             Render();
 
         GraphicsDevice.SwapBuffers();
+
+        // The wait comes last, so the next frame reads its events and time after it, not before.
+        WaitForNextFrame();
+    }
+
+    private int GetCurrentFrameRateLimit()
+    {
+        if (_hiddenFrameRateLimit == NoFrameRateLimit || Window.Visible)
+            return _frameRateLimit;
+
+        if (_frameRateLimit == NoFrameRateLimit)
+            return _hiddenFrameRateLimit;
+
+        // Hiding the window must never make the loop faster.
+        return Math.Min(_frameRateLimit, _hiddenFrameRateLimit);
+    }
+
+    private void WaitForNextFrame()
+    {
+        // Exit or Dispose may have been called during this frame; then there is no next one.
+        if (!IsGameLoopRunning())
+            return;
+
+        var limit = GetCurrentFrameRateLimit();
+        if (limit == NoFrameRateLimit)
+            return;
+
+        // The due time moves on from the previous due time, not from now, so a sleep that took too
+        // long shortens the next wait and the average rate stays right.
+        _nextFrameTimestamp += Stopwatch.Frequency / limit;
+
+        // A frame that is already late starts over from now, so that a stall is not followed by a
+        // burst of frames catching up.
+        var now = Stopwatch.GetTimestamp();
+        if (_nextFrameTimestamp <= now)
+        {
+            _nextFrameTimestamp = now;
+            return;
+        }
+
+        while (IsGameLoopRunning())
+        {
+            var remainingTicks = _nextFrameTimestamp - Stopwatch.GetTimestamp();
+            if (remainingTicks <= 0)
+                break;
+
+            var remainingMilliseconds = remainingTicks * 1000 / Stopwatch.Frequency;
+            if (remainingMilliseconds > SleepMarginMilliseconds)
+                Thread.Sleep((int)Math.Min(remainingMilliseconds - SleepMarginMilliseconds, MaxSleepMilliseconds));
+            else
+                Thread.Yield();
+        }
     }
 
     private void OnOnResize(int width, int height)
@@ -143,7 +241,8 @@
 
     public void Exit()
     {
-        // The loop ends at its next IsGameLoopRunning check.
+        // The loop ends at its next IsGameLoopRunning check. A wait for the next frame makes the
+        // same check, so a low frame rate limit does not hold up the exit.
         _isRunning = false;
     }
 
